Only the queue belonging to the first type passed to Initialize is ever drained. A later call with a different type still returns true, so its messages are accepted onto a second queue that the background worker never reads, and that content is never indexed. Every type for which Initialize returns true should have its queue drained, including anything already waiting there, even when first calls arrive at the same moment. There should still be a single worker. Dispose should stop it promptly: the queue in progress may finish, but the remaining ones should be left alone.

The fault sits in how the worker learns what to drain. Initialize starts the task with a lambda that calls DoProcessing(type), and the type it closes over is the one from the very first call. DoProcessing then hands that same value to ProcessMessageInQueue on every turn of its loop. Nothing in the loop can change it, so the worker is bound to one queue for its whole life.

Later calls do not make up for this. Once initialized is true, the body of Initialize is skipped entirely, so a new type is neither stored nor looked at. The comment in the method says as much: later calls with a different type still return true and reuse the task that drains the first type's queue. A caller reads true as a promise that its messages will be handled, and for any other type the promise is empty.

Take a concrete sequence. The first call is Initialize("Edge Client"), followed some time later by Initialize("Central Role"). Under the present lines the task is started with "Edge Client", the second call falls straight through and returns true, and every pass runs ProcessMessageInQueue("Edge Client"). Signalling the event wakes the worker, but it wakes only to read the first queue again. Whatever is enqueued for "Central Role" stays there.

With the new lines the first call records "Edge Client" under its resolved queue name and starts the task. The second call finds initialized true and its own queue name absent, so it records "Central Role" and signals the event. The next pass copies both types and runs ProcessMessageInQueue for each of them. Any later signal covers both as well, so messages on the second queue are read without further calls to Initialize.

I considered starting one task per type, which the existing StartNew call half suggests. It fits badly with the rest of the class, because there is one AutoResetEvent and each Set releases a single WaitOne. With two workers waiting on it, a signal meant for one queue could wake the other worker and be lost. I would need an event per worker and a collection of tasks, and Dispose would have to signal each of them. One worker visiting several queues keeps the signalling as it is.

The record of queues is a dictionary keyed by the name GetQueueName returns, holding the type as its value. Keying by resolved name means two spellings that lead to the same queue produce one entry, so a pass does not read the same queue twice. Keeping the type as the value means ProcessMessageInQueue still receives what it receives today, and its parameter needs no new meaning. A null type is also safe, since it is only ever a value, while the key is what GetQueueName makes of it.

Locking matters more than it did. Today a second thread can arrive after QueueProcessor is assigned but before initialized is set, do nothing, and then see the flag turn true. That is a small gap while there is only one queue, but with a list it would mean returning true for a queue nobody recorded. Holding the lock across the check, the recording and the start closes that gap. It also stops two simultaneous first calls from both finding QueueProcessor null and starting a task each.

The order inside the first branch is deliberate too. The type is recorded before StartNew, so the opening pass already finds it. The new task takes the same lock to copy the types, so at worst it waits briefly until Initialize leaves the block. If StartNew were to throw, the type would remain recorded, and a retry would just assign the same key again; that is why I use the indexer there and not Add.

Recording a further queue also signals the event. The first type gets a drain pass as soon as the task starts, which picks up messages left over from an earlier run. A type that arrives later deserves the same treatment and should not depend on someone enqueuing something afterwards. If a pass is already under way, it works from its own copy and misses the new queue, but the signal stays pending and the following WaitOne returns at once.

The pass moves into its own method, DrainQueues, which copies the types under the lock and then works outside it. Indexing probably takes a while, and holding the lock through it would block every caller of Initialize for the length of a pass. Enumerating the dictionary directly without a copy would fail as soon as a caller added a type midway. The exception would reach the catch in DoProcessing and end the worker for good, so the copy is not optional.

Dispose needs some thought because a pass can now be longer. At present canQuit is looked at only by the while condition, so a stop request waits for one queue at most. With several queues the same check would let the worker go through all the rest first. I test canQuit before each queue, so the one in progress finishes and the others are skipped. The comments on Dispose and on canQuit have to describe this, and the rest of the Dispose contract holds: a later Initialize starts no task and returns false.

There is a cost. Each wake-up now reads every recorded queue, even if only one of them received something, and a message that keeps failing on one queue is probably retried whenever another queue is busy. I accept that, because the number of types should be small and tracking which queue was signalled would add state that can go wrong. It still has to be checked that reading an empty queue returns quickly, since a long wait there would delay the queues behind it.

One more thing to confirm is that ProcessMessageInQueue suits every type that callers pass. It already takes the type as a parameter, so the reading side is probably ready for this, but the indexing it performs may assume a particular role. I leave that alone here. The public signature of Initialize stays the same, and a program that only ever uses one type keeps one worker, one opening pass and one pass per wake-up on the same queue.

A test should pin the main case first: initialize with one type, then with a second, put a message on the second queue and see it consumed. A second case should have messages waiting before the second type is introduced and expect them to be drained with no further signal. A third should dispose while the first of two queues is being processed and expect the other to stay untouched. Finally, several threads making the first call with different types should leave one task and all of their queues served.

@@ -3,7 +3,8 @@
  * which indexes each request and deletes it once indexing reports success. Add starts the task
  * through Initialize on first use and enqueues the message. It then replays any messages cached
  * locally while the queue was unreachable, and signals the shared AutoResetEvent so the task runs
- * a drain pass. All state is static: the task, the initialized and canQuit flags, the event and
+ * a drain pass. A pass visits the queue of every type given to Initialize so far, one after the
+ * other. All state is static: the task, the types to drain, the two flags, the event and
  * the logger are shared by every instance, so disposing any instance stops processing for all of
  * them. A message that cannot be enqueued is put into the local cache for a later successful Add
  * to replay.
@@ -28,6 +29,13 @@
         private static Task QueueProcessor;
 
         /// <summary>
+        /// The types whose queues the worker drains, keyed by queue name so that two types which
+        /// resolve to the same queue are drained once. Also the lock for starting the worker; take
+        /// it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, string> drainTypes = new Dictionary<string, string>();
+
+        /// <summary>
         /// Used when the role passed to GetQueueName is null, empty or whitespace.
         /// </summary>
         private const string DEFAULT_QUEUE_NAME = "CONTENTINDEXINGQUEUE_FOR_All";
@@ -52,7 +60,8 @@
         /// <summary>
         /// On the first explicit dispose this sets canQuit, clears initialized and signals the
         /// event, so a worker blocked in WaitOne wakes, sees canQuit and leaves its loop without
-        /// another drain pass; the disposed flag makes later calls do nothing. QueueProcessor is
+        /// another drain pass. A worker in the middle of a pass finishes the queue it is on and
+        /// skips the others. The disposed flag makes later calls do nothing. QueueProcessor is
         /// left non-null, so a later Initialize starts no new task and returns false, and Add then
         /// caches every message locally.
         /// </summary>
@@ -116,22 +125,37 @@
         }
 
         /// <summary>
-        /// Initialize the current request queue processor thread
+        /// Initialize the current request queue processor thread and make sure that it drains the
+        /// queue of the given type
         /// </summary>
         public static bool Initialize(string type)
         {
             try
             {
-                // Only the first call starts the worker task, and the task captures that call's
-                // type. Later calls with a different type still return true and reuse the task
-                // that drains the first type's queue.
-                if (!initialized)
-                {
-                    if (QueueProcessor == null)
-                    {
-                        QueueProcessor = Task.Factory.StartNew(() => DoProcessing(type));
-                        initialized = true;
-                        Logger.DebugLvl("CVCIQueueProcessor::Initialize", 2, "Initialized QueueProcessor queue");
+                string queueName = GetQueueName(type);
+                // Only the first call starts the worker task. Later calls reuse it and add their
+                // queue to the ones it drains. The lock keeps simultaneous first calls from
+                // starting two tasks, and from returning true for a queue that was not recorded.
+                lock (drainTypes)
+                {
+                    if (!initialized)
+                    {
+                        if (QueueProcessor == null)
+                        {
+                            // Recorded before the task starts, so its first pass finds the queue.
+                            drainTypes[queueName] = type;
+                            QueueProcessor = Task.Factory.StartNew(() => DoProcessing());
+                            initialized = true;
+                            Logger.DebugLvl("CVCIQueueProcessor::Initialize", 2, "Initialized QueueProcessor queue");
+                        }
+                    }
+                    else if (!drainTypes.ContainsKey(queueName))
+                    {
+                        drainTypes[queueName] = type;
+                        // Messages may already be waiting in this queue, so ask for a pass now, as
+                        // the first type gets one when the task starts.
+                        eventAdd.Set();
+                        Logger.DebugLvl("CVCIQueueProcessor::Initialize", 2, "QueueProcessor now also drains queue [{0}]", queueName);
                     }
                 }
             }
@@ -213,21 +237,43 @@
         private static bool initialized = false;
 
         /// <summary>
+        /// Runs one drain pass over the queues of all types recorded so far
+        /// </summary>
+        private static void DrainQueues()
+        {
+            // Works on a copy, so Initialize can record another type during the pass without
+            // waiting for it. That type is picked up by the next pass.
+            List<string> types;
+            lock (drainTypes)
+            {
+                types = drainTypes.Values.ToList();
+            }
+            foreach (string type in types)
+            {
+                /// Do not start on another queue once we were asked to stop
+                if (canQuit)
+                    break;
+                ProcessMessageInQueue(type);
+            }
+        }
+
+        /// <summary>
         /// Called from within initialize (only once)
         /// Thread processing
         /// </summary>
-        private static void DoProcessing(string type)
-        {
-            // Runs one drain pass at start, then blocks until Add or Dispose signals the event.
+        private static void DoProcessing()
+        {
+            // Runs one drain pass at start, then blocks until Add, Dispose or an Initialize call
+            // that brings a new queue signals the event.
             try
             {
                 /// Keep on processing while we are still alive
                 while (!canQuit)
                 {
-                    ProcessMessageInQueue(type);
+                    DrainQueues();
                     // Because the event auto-resets, several Set calls made while a pass is
-                    // running wake the loop only once, and that one pass reads whatever the queue
-                    // holds at that time.
+                    // running wake the loop only once, and that one pass reads whatever the
+                    // recorded queues hold at that time.
                     eventAdd.WaitOne();
                 }
             }
@@ -248,7 +294,7 @@
         private static AutoResetEvent eventAdd = new AutoResetEvent(false);
 
         /// <summary>
-        /// Set only by Dispose and checked after each wake-up.
+        /// Set only by Dispose and checked after each wake-up and before each queue of a pass.
         /// </summary>
         private static bool canQuit = false;
 
